An LSI input can report a specific emergency zone and "all system emergency zones" at the same time, so its target is ambiguous. While all zones are selected it should report no single zone. The chosen zone should return when that selection is turned off.

EmergencyZone and AllSystemEmergencyZones describe the same thing, which zones an input acts on, yet each is held and returned with no regard to the other. Pick a zone first and switch to all zones later, and the old zone stays readable beside the flag. Any code that looks at the zone alone then treats the input as a single-zone one.

I want the flag to win, since it is the wider and more explicit choice, and I want that decided when the zone is read. The obvious alternative is to have each setter clear the other value, but that makes the result depend on assignment order. The clipboard copy code assigns the flag onto an existing target, and the database code fills it in from a reader; the zone is probably assigned close by in both, in an order I would have to check. With the rule in the getter, both orders give the same answer and nothing assigned is lost.

Take an input with zone A assigned and the flag true. Today EmergencyZone returns A and AllSystemEmergencyZones returns true. Afterwards EmergencyZone returns null and the flag still returns true. Set the flag to false and EmergencyZone returns A again. With the flag false from the start, zone A reads as A both before and after.

Null is already a possible value here, because the field starts out unassigned, and the virtual inputs panel tests for null before looking at the zone's Id. That test will now fail for an all-zones input, which still needs checking against what the branch does. Code that saves the zone should also be checked, as it will probably store no zone for such inputs. The comments claiming that the values are wholly independent have to change too. A test should pin down both assignment orders and the zone's return after the flag is cleared.

@@ -2,7 +2,8 @@
  * Settings of one input on an option module. These cover its owning module, input type, channel
  * number, description, function, threshold level and active state. They also cover an emergency
  * fault type, zone and message, and a logic event link. Each value is a plain read-write property
- * with no validation, and no checks tie the values to each other or to Function.
+ * with no validation, except that EmergencyZone reads as null while AllSystemEmergencyZones is
+ * true. No other checks tie the values to each other or to Function.
  */
 using System;
 using Teltetia.Devices;
@@ -84,15 +85,28 @@
             set { activeState = value; }
 		}
 
+        /// <summary>
+        /// Reads as null while AllSystemEmergencyZones is true, so that the input never reports a
+        /// single zone and all zones at once. The assigned zone is kept and is returned again when
+        /// that flag is false.
+        /// </summary>
         EmergencyZone emergencyZone;
         public EmergencyZone EmergencyZone
         {
-            get { return emergencyZone; }
+            get
+            {
+                if (allSystemEmergencyZones)
+                {
+                    return null;
+                }
+                return emergencyZone;
+            }
             set { emergencyZone = value; }
         }
 
         /// <summary>
-        /// Stored independently of EmergencyZone. Setting one does not clear or change the other.
+        /// Takes precedence over EmergencyZone, which reads as null while this is true. Setting one
+        /// does not clear the stored value of the other.
         /// </summary>
         bool allSystemEmergencyZones;
         public bool AllSystemEmergencyZones
